Converting between a raw address and the typed native pointer is probably done around most native calls, yet both NativeInstancePtr reads and To do more work than the conversion needs. Make both as cheap as possible, with identical results for null and non-null addresses.

Reading NativeInstancePtr builds an IntPtr from _NativeInstance, stores it in a local, calls GC.KeepAlive(this) and then returns the local. To copies its argument, compares it with IntPtr.Zero, and either assigns null or casts. Both are tiny accessors that probably sit around every call into the native library, so the extra steps are a large share of their cost. On .NET Framework, GC.KeepAlive is an ordinary call that the JIT does not inline, which makes it the more noticeable of the two.

The KeepAlive in the getter buys nothing. Its comment says it keeps the wrapper reachable until the address has been read, but loading the field through this already requires that, and by the time the call runs the address is in a local. Nor does it protect the caller, because the wrapper may become unreachable as soon as the getter returns. Whoever passes the address on has to keep the wrapper alive for the length of the native call, both now and afterwards. I want the comment to say that, since the present wording could suggest a stronger guarantee.

In To, the zero test only reproduces what the cast does anyway. For IntPtr.Zero the present code takes the first branch and returns null; a direct cast of zero through void* gives the same null pointer. For an address such as 0x1000 it takes the other branch and returns a pointer to 0x1000, exactly what the cast alone returns. The getter likewise still gives IntPtr.Zero for a null field and 0x1000 for a field holding 0x1000.

I considered caching the IntPtr in a second field, but it would have to follow every change to _NativeInstance, all to save a conversion that is practically free. Signatures stay as they are, so callers need no change. A test should pin To(IntPtr.Zero) as null, a non-zero address surviving To unchanged, and NativeInstancePtr returning the address the wrapper was built with, including null.

@@ -82,10 +82,9 @@
 		{
 			get
 			{
-				IntPtr result = new IntPtr((void*)this._NativeInstance);
-				// Keeps the wrapper reachable until the address has been read.
-				GC.KeepAlive(this);
-				return result;
+				// The address is a plain copy: a caller that hands it to native code must itself
+				// keep the wrapper reachable until that call returns.
+				return new IntPtr((void*)this._NativeInstance);
 			}
 			set
 			{
@@ -112,17 +111,8 @@
 
 		public unsafe static Geom2dGcc_FunctionTanObl* To(IntPtr intPtr)
 		{
-			IntPtr pointer = intPtr;
-			Geom2dGcc_FunctionTanObl* result;
-			if (pointer == IntPtr.Zero)
-			{
-				result = null;
-			}
-			else
-			{
-				result = (Geom2dGcc_FunctionTanObl*)((void*)pointer);
-			}
-			return result;
+			// IntPtr.Zero converts to a null pointer, so it needs no separate test.
+			return (Geom2dGcc_FunctionTanObl*)((void*)intPtr);
 		}
 
 		public virtual object Clone()
